When a saved volume filter with a delayed start or a non-default date position is loaded, the advanced panel stays closed, so nothing shows that these settings are in effect. Users can easily misread what the filter computes. Loading a filter whose position or delayed start differs from a new filter's should show the advanced panel open, as long as the period sum is switched on. With the period sum off, the panel should appear once it is switched on. Filters at the defaults must not open it, loading must never close a panel that is already open, and the button must keep working as it does today.

The advanced panel is visible only when `_chkIsAggregation.Checked && _advanced` holds. The second half of that condition starts as false, and its own comment says that only the advanced button sets it. The loading code finishes with a call to `updateUi`, but nothing on that path looks at whether the filter it has just loaded carries anything that belongs in the panel. The position and the delayed start both feed the aggregation, so a filter can behave quite differently from what the collapsed form suggests.

Take a filter with the period sum on, the usual position and an offset of 90 minutes, loaded into a control whose button has not been clicked. Today `_advanced` is false, so the visibility expression gives true and false, which is false, and the panel stays shut over a delay that is active. With the new check the offset differs from that of a fresh filter (probably zero), `_advanced` becomes true before `updateUi` runs, and the same expression gives true.

Now take a filter that is still at its defaults. Both comparisons come out equal, the check returns false and `_advanced` is left alone, so a closed panel stays closed. This matters for construction too: FilterConfiguration creates this control with its parameterless constructor, and what probably gets loaded at that moment is a new default filter. Comparing one new `VolumeFilterDefinition` with another finds no difference, so that caller still receives a collapsed panel.

For the reference values I want to compare against a new `VolumeFilterDefinition` and not write the expected position into this control. A literal enum member here would be a second copy of a default that belongs to the definition, and it would go wrong without any warning if the definition changed. Creating one extra object per load is a small price in a configuration form. I use the same reference for the offset, so both settings follow one rule: the panel opens when the filter departs from what a new one has.

The assignment goes one way only. I could write `_advanced = hasAdvancedSettings()`, but then loading a plain filter would close a panel that the user has deliberately opened, which is a new annoyance in exchange for the old one. Only ever setting it to true leaves closing to the button. The click handler still inverts the field and calls `updateUi`, so a panel opened by loading closes at the first click. Nothing in the new check runs from that handler, so the panel does not spring back open after the click.

The period sum switch needs no special case. If a loaded filter has an offset but its period sum is off, `_advanced` becomes true while the panel stays hidden, because the visibility line requires both conditions. When the user turns the switch on, the next `updateUi` shows the panel with the setting inside. That is the moment at which the setting starts to matter, and it fits the existing idea that the toggle keeps its state while the period sum is off.

The order inside the loading code does matter: the decision has to come before the explicit `updateUi` call, otherwise the panel would lag behind until some later refresh. The check only reads the filter, so it writes nothing back to it. I leave the partial-period setting out of the comparison, because loading always sets its switch to true and so there is nothing the user could learn from it. The comment on `_advanced` stops being true once loading can set the field as well, so it has to be reworded, and the notes in `updateUi` and the click handler should mention the second source.

A test should load a filter with the period sum on and a 90-minute offset and expect the panel open, then do the same with only the position changed. It should also load a default filter into a fresh control and expect the panel closed, load a default filter after the panel has been opened and expect it to remain open, and load an offset with the period sum off, expecting the panel to appear only once the switch is turned on. One click on the button after an automatic opening should close it.

@@ -38,8 +38,9 @@
         protected VolumeFilterDefinition _filter;
 
         /// <summary>
-        /// Set only by the advanced button and read only by updateUi. It starts false, which
-        /// matches the advanced panel being hidden in the designer setup.
+        /// Toggled by the advanced button, and set to true by fillFromFilter when the loaded filter
+        /// has advanced settings of its own. Read by updateUi and by the button. It starts false,
+        /// which matches the advanced panel being hidden in the designer setup.
         /// </summary>
         private bool _advanced = false;
 
@@ -166,7 +167,8 @@
             _cmbPeriodType.Visible = _chkIsAggregation.Checked;
             littleButton1.Visible = _chkIsAggregation.Checked;
             // The advanced panel needs both the period sum switched on and the advanced toggle.
-            // The toggle keeps its state while the period sum is off.
+            // The toggle keeps its state while the period sum is off, whether the button or a
+            // loaded filter has set it.
             _pnlAdvanced.Visible = _chkIsAggregation.Checked && _advanced;
         }
         
@@ -361,6 +363,14 @@
                 // returns early here.
                 _chkAllowPartialPeriod.Checked = true;
 
+                // A position or delayed start that differs from the defaults must not stay hidden
+                // behind the button. The panel is only ever opened here: a filter without such
+                // settings leaves it as the user has it.
+                if (hasAdvancedSettings())
+                {
+                    _advanced = true;
+                }
+
                 // Called explicitly because CheckedChanged fires only on an actual change. If the
                 // loaded switches already matched the controls, visibility would otherwise not be
                 // refreshed.
@@ -374,10 +384,27 @@
 
 #endregion
 
+        /// <summary>
+        /// Indique si le filtre courant a des paramètres avancés différents de ceux d'un nouveau
+        /// filtre
+        /// </summary>
+        /// <returns>true si la position ou le début différé n'a pas sa valeur par défaut</returns>
+        private bool hasAdvancedSettings()
+        {
+            // The defaults are read from a new definition, so they are not repeated here. Partial
+            // periods are left out, because they are always treated as allowed.
+            VolumeFilterDefinition defaults = new VolumeFilterDefinition();
+            if (_filter.Aggregation.TimePeriodOffset != defaults.Aggregation.TimePeriodOffset)
+            {
+                return true;
+            }
+            return _filter.Aggregation.DatePosition != defaults.Aggregation.DatePosition;
+        }
+
         private void littleButton1_Click(object sender, EventArgs e)
         {
             // This toggles only the visibility of the advanced panel and does not change the
-            // filter.
+            // filter. It also closes a panel that was opened by loading a filter.
             _advanced = !_advanced;
             updateUi();
         }
